The level-select head can only stand for one of three hard-wired entries of the hero info list, chosen by the names EASY, NORMAL and HARD. Any other head, such as a fourth difficulty or a special stage, cannot be wired up without adding another name to this component. Such a head quietly shows an empty explain panel, and an Equip click reports entry 0. Designers should be able to point a head straight at any entry of the list. Heads that only set one of the three names must keep behaving exactly as they do today.

Today `on_release` finds the `GameLevelsSelect` on the grandparent and reads its `AllHeroInfo`. It then walks an if/else chain on `ButtonName`. EASY, NORMAL and HARD each pick entry 0, 1 or 2. Each branch coerces `AllHeroInfo` to `Array` when needed, fetches the entry with `HxArray.getChildByIndex`, coerces that to `DynamicObject`, and sets `index`. The three branches differ only in the literal 0, 1 or 2. After the chain, `Mark` decides the rest. With 1, the entry becomes the `EventParam` of the explain event. With 2, `index` becomes the `EventParam` of the Equip event sent to `main_on_event`.

The gap is that the mapping from head to entry lives only in those three string comparisons. `GameLevelsSelect` builds the heads and assigns `Mark` and one of the three names. A head that needs entry 3 or beyond has no name it could be given. Any unrecognised name falls through all three branches. `myEvent` stays a fresh empty `DynamicObject`, so a Mark 1 head opens an explain panel with nothing in it. `index` stays 0, so a Mark 2 head reports the easy entry. Neither result matches what the head was meant to show.

I want a serialized option on the component that names the entry directly. I'll call the field `HeadIndex`. A value of -1 means "not set", and then the head behaves exactly as now, driven by `ButtonName`. A value of 0 or more picks that entry of `AllHeroInfo` and uses the same number as the Equip index. Setting `HeadIndex` is the designer saying "this head is entry n", so it wins over `ButtonName` when both are present. The name is the old, coarser way of saying the same thing.

One option would be to add a fourth and fifth name to the chain. That only moves the limit, and it makes the copy-pasted branch longer each time. Another would be to parse a number out of `ButtonName`. That overloads a field that `GameLevelsSelect` already fills with fixed words, and it mixes two meanings in one string. A separate integer field keeps the names untouched for existing callers and gives the inspector a plain number to edit.

To make the option cheap, I fold the three branches into one path. A small private resolver returns `HeadIndex` when it is 0 or more. Otherwise it returns 0, 1 or 2 for the three names, and -1 when nothing matches. A second private helper holds the coercion-and-fetch sequence once, with the entry number as a parameter. It keeps the same "coerce only if it is not already the type" pattern and the comment that explains it. In `on_release`, the chain becomes one check: when the resolved number is 0 or more, fetch that entry into `myEvent` and copy the number into `index`.

The fallback must stay identical. When neither source gives an entry, the resolver returns -1 and nothing is fetched. `myEvent` keeps its empty `DynamicObject` and `index` keeps 0, as today. `AllHeroInfo` is also not coerced in that case, just as no branch touched it before. The `mapScript` lookup and the `allHeroInfo` read still run before the check, as they did before the chain. I'll reword the comment on `myEvent` so that it names both sources, since "matches none of the three cases" would no longer be the whole condition.

Take a head with `ButtonName` "NORMAL" and `HeadIndex` left at -1. Today it fetches entry 1 and sets `index` to 1. With the new lines, the resolver skips `HeadIndex`, matches NORMAL and returns 1. The single fetch path then yields the same entry 1 and `index` 1. With Mark 2, the Equip event still carries 1. Output is byte for byte the same for the three names.

Now take a head with an empty `ButtonName`, `HeadIndex` set to 3 and `Mark` 2. Today it falls through the chain, `index` stays 0, and the Equip event carries 0. With the new lines, the resolver returns 3, entry 3 of `AllHeroInfo` is fetched into `myEvent`, and the Equip event carries 3. With `Mark` 1 instead, the explain panel now gets entry 3 instead of an empty object. Mixing the two, `ButtonName` "HARD" with `HeadIndex` 0 resolves to 0, because the explicit number wins.

The field needs an initializer of -1. Plain C# defaults would make it 0, and every existing head would silently turn into the EASY head. The component's constructor is empty, so the initializer is what sets the value on creation. Prefabs and scenes serialized before the field existed should probably pick up -1 from the initializer when they load, since the field is missing from their data. That is worth checking on one existing level-select prefab. `GameLevelsSelect` never assigns `HeadIndex`, so heads built there still go through `ButtonName`.

Bounds are deliberately not checked here. A `HeadIndex` beyond the length of `AllHeroInfo` goes straight to `HxArray.getChildByIndex`, whatever that does with an out-of-range index. Today that is already the case if the list is shorter than three and a HARD head is clicked. The new option widens the range designers can type, so the field's doc comment should make clear it is an index into `AllHeroInfo`. I'll also note beside the Equip `EventParam` that it carries the resolved entry number, which may come from `HeadIndex`. Receivers of `main_on_event` probably treat it as an index into the same list, so the meaning is unchanged.

Nothing else in the protocol moves. The event names, the `EventType`, `EventNode`, `EventFrom` and `EventThingsName` values and the order of posts all stay. So do the spawn-before-post order of the explain panel and the `DestroyImmediate` of the previous panel. Only the way the entry and index are chosen is reworked, and the header comment describing the class gets a sentence about the new option.

A test should cover the three names with `HeadIndex` at -1 and show entries 0, 1 and 2 with matching Equip indices. It should show that a `HeadIndex` of 3 posts 3 and passes the fourth entry to the explain event, and that `HeadIndex` beats `ButtonName` when both are set. It should also show that an unknown name with `HeadIndex` at -1 still yields an empty event and index 0.

@@ -3,7 +3,8 @@
  * NORMAL or HARD picks entry 0, 1 or 2 of the grandparent GameLevelsSelect's AllHeroInfo. Mark
  * then decides what follows. With 1, it spawns a hero explain panel and posts the chosen entry,
  * then a Show for that panel. With 2, it posts an Equip event with the chosen index to
- * main_on_event.
+ * main_on_event. HeadIndex, when set to 0 or more, picks the entry directly and takes
+ * precedence over ButtonName, so heads beyond the three difficulties can be wired up.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public Transform GatherHero_HeroExplain;
 	public string ButtonName;
 	public int Mark;
+	/// <summary>
+	/// Index into the grandparent GameLevelsSelect's AllHeroInfo that this head stands for. Left at
+	/// -1, the entry follows ButtonName as before; 0 or more overrides ButtonName.
+	/// </summary>
+	public int HeadIndex = -1;
 	private DynamicObject _v;
 	/// <summary>
 	/// The last explain panel this head spawned, kept so that a repeat click replaces it instead of
@@ -27,8 +33,8 @@
 	}
 	public virtual void on_release()
 	{
-		// Starts as an empty object and keeps that value, with index 0, when ButtonName matches
-		// none of the three cases.
+		// Starts as an empty object and keeps that value, with index 0, when HeadIndex is unset
+		// and ButtonName matches none of the three cases.
 		DynamicObject myEvent = new DynamicObject();
 		DynamicObject data = new DynamicObject();
 		int index = 0;
@@ -36,46 +42,11 @@
 		// The GameLevelsSelect component must sit on this object's grandparent, two levels up.
 		GameLevelsSelect mapScript = ((GameLevelsSelect) this.transform.parent.parent.GetComponent("GameLevelsSelect"));
 		object allHeroInfo = mapScript.AllHeroInfo;
-		if (ButtonName == "EASY")
+		int headIndex = this.ResolveHeadIndex();
+		if (headIndex >= 0)
 		{
-			object tempObjInfo = allHeroInfo;
-			// AllHeroInfo is coerced to Array only if it is not one already; the same pattern then
-			// coerces the picked entry to DynamicObject.
-			if (!(allHeroInfo is Array))
-				tempObjInfo = RuntimeServices.Coerce(tempObjInfo, typeof(Array));
-			object tempObj = (HxArray.getChildByIndex((Array) tempObjInfo, 0));
-			if (!(tempObj is DynamicObject))
-				tempObj = RuntimeServices.Coerce(tempObj, typeof(DynamicObject));
-			myEvent = ((DynamicObject) tempObj);
-			index = 0;
-		}
-		else
-		{
-			if (ButtonName == "NORMAL")
-			{
-				object tempObjInfo2 = allHeroInfo;
-				if (!(allHeroInfo is Array))
-					tempObjInfo2 = RuntimeServices.Coerce(tempObjInfo2, typeof(Array));
-				object tempObj2 = (HxArray.getChildByIndex((Array) tempObjInfo2, 1));
-				if (!(tempObj2 is DynamicObject))
-					tempObj2 = RuntimeServices.Coerce(tempObj2, typeof(DynamicObject));
-				myEvent = ((DynamicObject) tempObj2);
-				index = 1;
-			}
-			else
-			{
-				if (ButtonName == "HARD")
-				{
-					object tempObjInfo3 = allHeroInfo;
-					if (!(allHeroInfo is Array))
-						tempObjInfo3 = RuntimeServices.Coerce(tempObjInfo3, typeof(Array));
-					object tempObj3 = (HxArray.getChildByIndex((Array) tempObjInfo3, 2));
-					if (!(tempObj3 is DynamicObject))
-						tempObj3 = RuntimeServices.Coerce(tempObj3, typeof(DynamicObject));
-					myEvent = ((DynamicObject) tempObj3);
-					index = 2;
-				}
-			}
+			myEvent = this.GetHeroEntry(allHeroInfo, headIndex);
+			index = headIndex;
 		}
 		// Any Mark other than 1 or 2 builds the data but posts nothing.
 		if (Mark == 1)
@@ -104,11 +75,40 @@
 				Reflect.setField((object) data, "EventNode", "GameLevelsSelect");
 				Reflect.setField((object) data, "EventFrom", "UIGameLevelsSelect");
 				Reflect.setField((object) data, "EventThingsName", "Equip");
+				// The resolved entry index, taken from HeadIndex when that is set.
 				Reflect.setField((object) data, "EventParam", index);
 				NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", data);
 			}
 		}
 	}
+	/// <summary>
+	/// The AllHeroInfo entry this head stands for: HeadIndex when it is 0 or more, otherwise 0, 1
+	/// or 2 for EASY, NORMAL or HARD, and -1 when neither gives an entry.
+	/// </summary>
+	private int ResolveHeadIndex()
+	{
+		if (HeadIndex >= 0)
+			return HeadIndex;
+		if (ButtonName == "EASY")
+			return 0;
+		if (ButtonName == "NORMAL")
+			return 1;
+		if (ButtonName == "HARD")
+			return 2;
+		return -1;
+	}
+	private DynamicObject GetHeroEntry(object allHeroInfo, int headIndex)
+	{
+		object tempObjInfo = allHeroInfo;
+		// AllHeroInfo is coerced to Array only if it is not one already; the same pattern then
+		// coerces the picked entry to DynamicObject.
+		if (!(allHeroInfo is Array))
+			tempObjInfo = RuntimeServices.Coerce(tempObjInfo, typeof(Array));
+		object tempObj = (HxArray.getChildByIndex((Array) tempObjInfo, headIndex));
+		if (!(tempObj is DynamicObject))
+			tempObj = RuntimeServices.Coerce(tempObj, typeof(DynamicObject));
+		return ((DynamicObject) tempObj);
+	}
 	public virtual void Main()
 	{
 	}
